A hero projectile heals every worker it passes and ends at the first unit it damages, and neither can be tuned. Make both adjustable per projectile: how many units it may damage before it ends, and how many workers it may heal, with an option for unlimited healing. Workers beyond the healing limit are simply passed. Unconfigured projectiles keep today's rule of one damaged unit and unlimited healing. The damage limit must also hold when several units are touched in the same physics step: once it is used up, the projectile neither damages nor heals anyone else.

The header comment states the present rule. Workers are healed in both health and mental, every other eligible unit takes the hero damage, and that damage also destroys the projectile. The code follows it: the worker branch calls RecoverHP and RecoverMental with no bound on how often this happens for one shot, and the damage path ends in an unconditional Destroy(). Both rules are fixed in code, so a shot that passes through two enemies, or that heals only a few workers, cannot be configured.

The two rules belong together, because they answer one question: how many units one shot affects. I therefore want two limits on the component, placed next to target and dir. They are public int fields like the other public settings, so they can be set on a prefab or assigned from code. MagicalGirlAnim fetches this component and assigns script, dir and target. It does not need to change, because limits it never assigns keep their prefab or default values.

The defaults have to reproduce today's rule. damageLimit starts at 1, which ends the projectile at the first damaged unit, and healLimit starts at 0, which I define as no limit. A damage limit of zero or less has no useful meaning for an attack, and a plain comparison would treat such a projectile as used up before it touches anything. I clamp the value with Mathf.Max(1, damageLimit), so 0 and -3 both behave like 1. For healing, zero and negative values both mean unlimited, which is the natural reading of an unset limit.

I considered a single boolean that makes the shot pierce everything. It would be smaller, but it only offers one target or all of them, and it does nothing for healing. I also considered deriving the number of damaged units from the done list. According to the header, that list covers every handled unit, so healed workers would count against the damage limit. Two separate counters keep the limits independent: healing three workers does not shorten the shot's damage, and damaging a creature does not use up any healing.

The timing of removal needs care. Destroy() probably ends in Unity's Object.Destroy, which removes an object at the end of the frame and not immediately. Until then, contacts from the same physics step can still reach CollisionCheck, and nothing at its start turns them away. Today, two overlapping creatures can therefore both be damaged by a shot that is meant to stop at the first. If I only counted hits and called Destroy() at the limit, a limit of 2 could be exceeded in the same way. So CollisionCheck has to return at once when the projectile is spent.

That early return also covers workers. If a creature uses up the damage limit and a worker is reported later in the same step, the worker is no longer healed. This is a small change even at the default values, but it follows from treating the projectile as finished. The reverse order is unaffected: a worker reported before the creature is still healed, because the shot is not spent at that point.

With the default damageLimit of 1, take two creatures touched in the same step. Under the present lines, both calls go through to the damage path, and Destroy() is called twice. Under the new lines, the first creature raises _damagedCount to 1, the check 1 >= 1 makes the projectile spent, and Destroy() runs. The second call returns before it even looks up the UnitMouseEventTarget. With damageLimit set to 2 and three creatures standing apart, the first leaves the count at 1 and the shot flies on, the second brings it to 2 and ends it, and the third is never damaged.

For healing, take four workers in the path and no enemy. Today all four recover health and mental, and with healLimit at 0 they still do. With healLimit at 2, the first two are healed and _healedCount reaches 2. The third and fourth then fail the check 2 < 2, so the method returns before either recovery call. They do not stop the projectile. There is no need to remember a skipped worker, because the count never goes down and a second contact is refused in the same way.

The handling of a suppressed creature stays as it is. Each one is still put in its own list and passed to SuppressSpeech, so a shot that damages several can make several such calls. Collecting them until the shot ends would delay the speech, and I see no reason for that. Reaching the target x still ends the projectile, as the header says, so a high damageLimit is an upper bound and not a promise of that many hits.

A test should pin down the defaults first: one damaged creature ends the shot, and several workers are all healed. It should then cover damageLimit at 2 and at 0, healLimit at 2, and a mixed path in which healing leaves the damage count alone. The most important case calls CollisionCheck twice in one frame with two different creatures at the default limit and expects only the first to lose hp. A variant with a worker as the second contact should expect no healing.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile along its local x axis on each physics step and removes it once it passes a
  * target x. Hits reported through CollisionCheck resolve to a unit model. Workers are healed in
- * both health and mental, and every other eligible unit takes the hero damage, which also destroys
- * the projectile. The done list keeps any unit from being handled twice by one projectile. script
- * must be set before the first hit.
+ * both health and mental until healLimit is reached, and every other eligible unit takes the hero
+ * damage. Damaging the last unit that damageLimit allows also destroys the projectile. The done
+ * list keeps any unit from being handled twice by one projectile. script must be set before the
+ * first hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// 1 and a 0.02 s step the effect moves 0.1 units.
     /// </summary>
     public float dir;
+    /// <summary>
+    /// How many units one projectile may damage. Damaging the last of them ends the projectile, so
+    /// 1 stops it at the first damaged unit. Values below 1 count as 1.
+    /// </summary>
+    public int damageLimit = 1;
+    /// <summary>
+    /// How many workers one projectile may heal. Further workers are passed without any effect. 0
+    /// or less means no limit.
+    /// </summary>
+    public int healLimit = 0;
     public MagicalGirl script { get; set; }
 
     private CreatureModel Model
@@ -51,6 +62,26 @@
     }
 
     private List<UnitModel> done = new List<UnitModel>();
+
+    private int _damagedCount = 0;
+    private int _healedCount = 0;
+
+    // True once the projectile has damaged as many units as it may.
+    private bool IsSpent
+    {
+        get
+        {
+            return _damagedCount >= Mathf.Max(1, damageLimit);
+        }
+    }
+
+    private bool CanHeal
+    {
+        get
+        {
+            return healLimit <= 0 || _healedCount < healLimit;
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -81,6 +112,10 @@
     /// </summary>
     public void CollisionCheck(Collider2D collision)
     {
+        // Unity removes a destroyed object only at the end of the frame, so a spent projectile can
+        // still report contacts from the same physics step.
+        if (IsSpent) return;
+
         var mouse = collision.GetComponent<UnitMouseEventTarget>();
         if (mouse == null) return;
         var unit = mouse.target;
@@ -128,13 +163,17 @@
             return;
         }
 
-        // Healing keeps the projectile flying, so one shot can heal several staff but stops at the
-        // first unit it damages.
+        // Healing keeps the projectile flying and never counts against damageLimit. Only damaged
+        // units bring the projectile closer to its end.
         if (unit is WorkerModel)
         {
+            // Workers beyond healLimit are passed as if they were not there.
+            if (!CanHeal) return;
+
             WorkerModel w = unit as WorkerModel;
             w.RecoverHP(heal_Hp);
             w.RecoverMental(heal_Mp);
+            _healedCount++;
         }
         else
         {
@@ -157,7 +196,12 @@
             list.Add(unit);
             script.SuppressSpeech(list);
         }
-        Destroy();
+
+        _damagedCount++;
+        if (IsSpent)
+        {
+            Destroy();
+        }
     }
 
     private void Destroy()
